TelvarenProgressThread can only be asked for its progress; it never announces it. Anyone who wants to follow a running method has to set up a timer and read the percentage and the message separately, so the two values may come from different moments. We want a ProgressReported event that delivers percentage and message together, first when the thread begins to run and then whenever either value changes, until the method completes. The percentage must stay within 0 to 100 as it does now. Code that does not subscribe must see the same progress values, the same result and the same completion behaviour as today.

Today Run is a single call to _completedEvent.WaitOne() with no timeout. The thread sleeps until the method's Completed event fires and then returns. For the whole life of the operation it does nothing, although it is the one thread that exists for as long as the method is running. Progress leaves the class only when somebody reads a property, and each read calls _method.GetProgress again.

That has two costs for a consumer that wants to follow the operation. It has to bring its own timer, and it has to read two properties to get one state. GetProgress returns the percentage and the message in one call, but ProgressPercentage throws the message away into a local called ignored. If the method moves to its next step between the two reads, a consumer can show the new message beside the old percentage.

I want the waiting thread to do this work. Run can wait with a timeout, and each time the timeout expires without completion it can query the method once and raise ProgressReported if something has changed. The alternative is a System.Threading.Timer owned by the class, but then a tick could overlap an earlier one or fire after Run has returned, and both cases would need locking. With the loop inside Run, reports are strictly sequential and none can start after Run ends.

The first wait uses a timeout of 0 and later waits use 250 milliseconds. The zero wait matters in two situations. If the method is still running, a subscriber gets its first report at once and not a quarter of a second later. If the method has already completed by the time Run starts, which can happen because Start launches the method before the base thread, the zero wait returns true and no progress is requested at all. Completion also interrupts a 250 millisecond wait immediately, so the interval does not delay the end of Run.

The event arguments carry a clamped percentage and the message from the same GetProgress call. I move the clamp into a small ReadProgress method that both ProgressPercentage and the reporting code use, so the two cannot drift apart. The comparison with the previous report uses the clamped value. Suppose the method gives -5 and then -3 with an unchanged message. ProgressPercentage gives 0 for both today and still does, and the event is raised once, with 0, because nothing a subscriber could see has changed.

As a second example, take a method that gives 130 with the message "Saving" on the first query and the same pair on the next. At present Run stays silent and a reader of ProgressPercentage gets 100. With the loop, the first pass raises ProgressReported with 100 and "Saving", the second pass raises nothing, and ProgressPercentage still gives 100. If the message then becomes "Done" while the number stays at 130, a further report follows with 100 and "Done", since a change in either value is enough.

Existing callers create the thread and read Result, its ErrorMessage and its Exception afterwards, so that path must not change. Run still returns only once _completedEvent is set, and _completedResult is not touched. When nobody is subscribed, ReportProgress returns before it calls GetProgress, so the method receives no extra queries. The only remaining difference for such callers is that the thread wakes briefly four times a second, which is negligible. Checking the handler on every pass also means that someone who subscribes after Start still receives reports.

Subscribers need to know about the threading. The handler runs on the progress thread, so a form has to marshal to its own thread, and a slow handler delays the return of Run. A handler that blocks on the UI thread while the UI thread waits for this thread to end would deadlock, so posting the update is the safer choice. An exception from a handler, or from GetProgress during a report, leaves Run; how the base class treats that still has to be checked. I prefer not to swallow it here, because that would hide faults in the subscriber.

There is deliberately no closing report. A method may jump from 90 to 100 and complete within one interval, and then the last value a subscriber sees is 90. Inventing a final 100 would be wrong for a method that failed or was aborted, and querying the method again after completion relies on behaviour I would have to check. The comment on the event therefore says that the end of the thread marks completion, not a particular percentage. Completion can still fall between an expired wait and the following query, but a property read at that moment meets the same situation today.

A test with a fake ITelvarenAsyncMethod should pin down that the first report arrives without a value change, that repeated equal values produce no second report, and that a change in the message alone does. It should also check that -5 and 130 arrive as 0 and 100, that Completed raised inside the fake's Start leads to no report and no query, and that without a subscriber Run never calls GetProgress. Finally, Run must return promptly once Completed fires, with Result already set.

@@ -1,7 +1,8 @@
 /*
  * Wraps an asynchronous method as a ProgressThread: Start launches the method, then the base
- * thread, whose Run blocks until the method's Completed event fires. Progress and message values
- * are polled from the method on each read.
+ * thread, whose Run lasts until the method's Completed event fires. Progress and message values
+ * are polled from the method on each read; while Run waits, it also polls them for subscribers of
+ * ProgressReported and raises that event when either value changes.
  */
 using System;
 using System.Threading;
@@ -10,11 +11,29 @@
 
 namespace Cognex.InSight.Controls.Internal
 {
+    public class TelvarenProgressReportedEventArgs : EventArgs
+    {
+        public TelvarenProgressReportedEventArgs(int progressPercentage, string message)
+        {
+            ProgressPercentage = progressPercentage;
+            Message = message;
+        }
+
+        public int ProgressPercentage { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
     public class TelvarenProgressThread : ProgressThread
     {
         private readonly ITelvarenAsyncMethod _method;
         private readonly ManualResetEvent _completedEvent = new ManualResetEvent(false);
         private TelvarenCompletedEventArgs _completedResult;
+
+        private const int ReportIntervalMilliseconds = 250;
+
+        // Only used by the thread that executes Run.
+        private TelvarenProgressReportedEventArgs _lastReport;
 
         public TelvarenProgressThread(ITelvarenAsyncMethod method)
         {
@@ -28,6 +47,10 @@
                 _completedEvent.Set();
             };
         }
+
+        // Raised on the progress thread, once when Run begins and then when the percentage or the
+        // message changes. The end of the thread marks completion; a report of 100 may never come.
+        public event EventHandler<TelvarenProgressReportedEventArgs> ProgressReported;
 
         public override void Start()
         {
@@ -44,7 +67,40 @@
 
         protected override void Run()
         {
-            _completedEvent.WaitOne();
+            // The first wait only checks for completion, so the first report is not delayed.
+            int timeout = 0;
+            while (!_completedEvent.WaitOne(timeout, false))
+            {
+                ReportProgress();
+                timeout = ReportIntervalMilliseconds;
+            }
+        }
+
+        private void ReportProgress()
+        {
+            EventHandler<TelvarenProgressReportedEventArgs> handler = ProgressReported;
+            if (handler == null)
+            {
+                return;
+            }
+
+            string message;
+            int percentage = ReadProgress(out message);
+            if (_lastReport != null
+                && _lastReport.ProgressPercentage == percentage
+                && _lastReport.Message == message)
+            {
+                return;
+            }
+
+            _lastReport = new TelvarenProgressReportedEventArgs(percentage, message);
+            handler(this, _lastReport);
+        }
+
+        private int ReadProgress(out string message)
+        {
+            // Clamps reported progress to 0–100, e.g. -5 becomes 0 and 130 becomes 100.
+            return Math.Max(0, Math.Min(100, _method.GetProgress(out message)));
         }
 
         public override int ProgressPercentage
@@ -52,8 +108,7 @@
             get
             {
                 string ignored;
-                // Clamps reported progress to 0–100, e.g. -5 becomes 0 and 130 becomes 100.
-                return Math.Max(0, Math.Min(100, _method.GetProgress(out ignored)));
+                return ReadProgress(out ignored);
             }
         }
 
